The rule that picks the wanted item ID and the rule that picks the wanted item state are the same: a connected, non-empty value wins, then the field typed on the node, then null. Today that rule is written out in full twice, so a later correction to one can easily miss the other, and a puzzle would then judge the ID and the state by different rules. Have the precedence stated and decided in one place, with its documentation there too. GetCorrectData and GetCorrectDataState must stay public and return exactly what they return today.

GetCorrectData and GetCorrectDataState have the same body under different names. Each reads a DataValue through GetInputValue, returns its string if the value exists and the string is not empty, otherwise returns the matching serialized field if that is not empty, and otherwise returns null. Only two things vary: the name of the input port and the field used as a fallback. Even the layout has begun to drift, with the else-if placed differently in the two copies, which is what happens when one rule is kept by hand in two places.

The rule matters because it has three outcomes and two kinds of emptiness. A connected input that yields an empty string does not count as an answer, and an empty field does not either. Someone who adjusts this for the item ID, say to treat some other value as unset, has to remember that the state lookup needs the same treatment. Nothing in the code enforces that, and the result would be a node whose two checks disagree in a way that is hard to spot from the graph.

I want one private method, GetInputOrField, that takes the port name and the fallback string and applies the whole precedence. Each public getter then becomes a single return that names its own pair. I pass the port name and not an already fetched DataValue, because fetching the value and testing it for null is part of what is duplicated; handing in the DataValue would leave the GetInputValue call in both getters. A null-coalescing expression looks shorter, but it would be wrong here: it lets an empty string from the connected input through, while the present code falls back to the field.

Take a connected CorrectItemDV that yields "" and CorrectItem set to "key". Today the first condition fails on the empty string, the second passes, and the result is "key". In the new method the input text is "", the IsNullOrEmpty test rejects it, and the field value "key" comes back. For the state, a connected value of "open" with CorrectItemState set to "closed" gives "open" today, and it still does, because a non-empty input returns before the field is considered.

The case most easily lost is both sources being empty. If nothing is connected and CorrectItem is "", the present code returns null and not the empty string. Returning the field directly as the last step would turn that null into "", and a caller comparing with string.Equals would see a different value. So the last line of the method maps an empty field to null explicitly. The null comparison on the DataValue stays in its existing form, so an unconnected input is recognised by the same test as now.

One small mechanical difference is that the string is read from the DataValue once and kept in a local, where the present code calls Get twice when the value is non-empty. The returned string is the same as long as two consecutive reads agree, which is probably always the case for a data value. I also think testing and returning the same read is the sounder behaviour.

The public getters keep their names, signatures and visibility, since other nodes or editor code may call them. The puzzle room sets checkCorrectItem and assigns CorrectItem directly, and with no connected value that string is still what GetCorrectData returns. The comment on checkCorrectItem sends readers to GetCorrectData for the precedence; since the decision moves, it should point to the shared method, and the "" and "key" example belongs there as well. GetCorrectData keeps a short summary of its own two sources.

A test should run the same table against both getters: a non-empty connected value beats a filled field, an empty connected value falls back to the field, an unconnected input uses the field, and two empty sources give null and not "". Using different strings for the ID and the state in one node would also catch a getter wired to the wrong port or field, which is the likeliest slip in this kind of consolidation.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Turns on the item ID check. A connected, non-empty CorrectItemDV takes precedence over
-        /// CorrectItem, as chosen in GetCorrectData.
+        /// CorrectItem, as chosen in GetInputOrField.
         /// </summary>
         public bool checkCorrectItem = false;
         public string CorrectItem = null;
@@ -270,24 +270,11 @@
         }
 
         /// <summary>
-        /// A connected CorrectItemDV with a non-empty string wins; otherwise CorrectItem is used;
-        /// null when both are empty. For example, DV "" with field "key" gives "key".
+        /// The wanted item ID: CorrectItemDV first, then CorrectItem; null when both are empty.
         /// </summary>
         public string GetCorrectData()
         {
-            DataValue correctItem = GetInputValue<DataValue>(nameof(CorrectItemDV));
-            if (correctItem != null && !string.IsNullOrEmpty(correctItem.Get<string>()))
-            {
-                return correctItem.Get<string>();
-            }
-            else if (!string.IsNullOrEmpty(CorrectItem))
-            {
-                return CorrectItem;
-            }
-            else
-            {
-                return null;
-            }
+            return GetInputOrField(nameof(CorrectItemDV), CorrectItem);
         }
 
         /// <summary>
@@ -296,18 +283,7 @@
         /// </summary>
         public string GetCorrectDataState()
         {
-            DataValue correctItemState = GetInputValue<DataValue>(nameof(CorrectItemStateDV));
-            if (correctItemState != null && !string.IsNullOrEmpty(correctItemState.Get<string>()))
-            {
-                return correctItemState.Get<string>();
-            }else if (!string.IsNullOrEmpty(CorrectItemState))
-            {
-                return CorrectItemState;
-            }
-            else
-            {
-                return null;
-            }
+            return GetInputOrField(nameof(CorrectItemStateDV), CorrectItemState);
         }
 
         public override void EventReceivedFromGame(object o)
@@ -341,5 +317,21 @@
                 SendEventToNodePort(nameof(OnCorrectItem));
             }
         }
+
+        /// <summary>
+        /// A connected input with a non-empty string wins; otherwise the field value is used;
+        /// null when both are empty. For example, input "" with field "key" gives "key".
+        /// </summary>
+        private string GetInputOrField(string inputName, string fieldValue)
+        {
+            DataValue input = GetInputValue<DataValue>(inputName);
+            string inputText = input != null ? input.Get<string>() : null;
+            if (!string.IsNullOrEmpty(inputText))
+            {
+                return inputText;
+            }
+
+            return string.IsNullOrEmpty(fieldValue) ? null : fieldValue;
+        }
     }
 }
